A rune entry has text only under its own ID. A missing flavour goes straight to the one default line, and a missing name has no fallback at all, so translators must repeat the same wording for every rune of a set. Let them write shared text once, under CommonRuneNameType{effect}Slot{slot} or CommonRuneNameType{effect}, and likewise with CommonRuneFlavor. Text for the ID still wins, then effect type with slot, then effect type alone. Where no shared text exists, runes must show exactly what they show today.

Name and Flavor are both computed from the rune's ID at the moment they are read. Name formats CommonRuneName{0} with the ID and hands the result to Text.Get without asking whether the key exists. Flavor asks Text.Exists about CommonRuneFlavor{0} first, and if the answer is no it returns the text under CommonRuneFlavorDefault. So there are only two levels for flavour and a single level for names.

That is a poor match for how runes are described. An entry carries an effect type and a slot as well as an ID, and the file header says thumbnails are already chosen by effect type, not by ID. Runes that share an effect probably want the same wording too, yet the only way to give it to them is to copy the line under every ID. The alternative for flavour is the default line, which says nothing about the effect.

I want two shared levels between the ID and the last resort. The first is keyed by effect type and slot, the second by effect type alone. The more specific key has to come first, otherwise a general line for the effect would hide a line written for one slot. The ID stays in front of both, so a rune with its own text never changes.

The key shape is the part translators have to live with, so it should be predictable. I keep the existing beginnings, CommonRuneName and CommonRuneFlavor, and append Type with the effect number, then optionally Slot with the slot number. An ID key continues with a digit right after the beginning, whereas a shared key continues with the word Type, so the two cannot collide. CommonRuneFlavorDefault continues with Default, so it is safe as well.

The slot is an eRuneSlot, and formatting an enum directly would put its member name into the key. That would tie the translation tables to a C# identifier, and renaming a member would silently lose text. Casting to int gives the number that load reads from the data as a byte, so the key follows the data and not the source code.

Take a rune with ID 12, effect type 3 and slot value 2, with no flavour under its ID. Today Flavor checks CommonRuneFlavor12, gets no, and returns the text of CommonRuneFlavorDefault. With the new lookup it checks CommonRuneFlavor12, then CommonRuneFlavorType3Slot2, then CommonRuneFlavorType3, and returns the first one that exists. If a translator has written only CommonRuneFlavorType3, that line is shown; if none is written, the result is the default text again.

For the same rune, Name today is simply Text.Get on CommonRuneName12. When that key exists the new lookup returns it at once. When it does not exist but CommonRuneNameType3Slot2 does, the shared name is returned. When nothing exists, I deliberately end with Text.Get on CommonRuneName12 again, so whatever Text.Get does with an unknown key today is still what happens, and a missing name still points at the ID that lacks it.

Both properties need the same walk, and differ only in the beginning of the key and in the last key to try. One private method that takes those two values keeps the order in a single place, so names and flavours cannot drift apart. Extending the conditional inside Flavor instead would repeat each key once for the check and once for the fetch, as the present line already does, and it would have to be written again for Name. The method checks one key at a time and stops at the first hit, so a rune with its own text never builds the shared keys.

I considered putting the rarity into the shared keys, since it is also on the entry. I leave it out because it multiplies the combinations translators must think about, and a set that needs different wording per rarity can still use ID keys. It does mean a shared name makes runes of different rarity read alike, which is a choice for whoever writes the text. I also do not add a shared name to be used when nothing matches, because that would change what a rune without any text shows now.

The public surface stays as it is: Name and Flavor remain read-only string properties, and the key helpers are private. The binary layout is not involved, because effect type and slot are already read by load. An entry that has not been loaded has zero for its numbers, so it would look for Type0Slot0 and Type0 after its ID key; such keys are unlikely to be written, and without them it ends where it ends now. The one visible effect is intended: once a shared key is added to the tables, every matching rune that lacks its own text picks it up.

The comments need to follow. The header says name and flavour keys are built from the ID, which is no longer the whole truth, so it has to mention the shared keys. The summaries of Name and Flavor should state the order, and RuneEffectType and Slot should say that they take part in the keys, since changing either value for an entry can now change its wording. I spell the key forms out next to the constants, because that is where someone maintaining the translation tables would look.

A test should pin down the order for one rune: with all three keys present the ID text wins, without it the slot-specific text wins, and without that the effect type text wins. It should also check that with none of them Flavor gives the default text and Name gives the same result as a direct lookup of the ID key. A second rune with the same effect type but another slot should skip the slot-specific text and still get the effect type one. How the tests can supply localization keys to Text still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one rune catalogue entry read from binary data and exposes it to the shared item base
  * under the Rune category. Every rune uses the same asset name, with one thumbnail per effect type
- * chosen by RuneEffectType. Name and flavour text come from localization keys built from ID.
+ * chosen by RuneEffectType. Name and flavour text come from localization keys built from ID; an entry
+ * without text of its own uses the text shared by its effect type and slot, or by its effect type.
  */
 using System.Text;
 
@@ -36,6 +37,18 @@
 		private string AssetName { get { return "No000"; } }
 
 		//========================================================================
+		/// <summary>
+		/// Beginnings of the localization keys. Each one is completed in one of these forms:
+		/// {ID}, Type{RuneEffectType}Slot{Slot as a number}, Type{RuneEffectType}.
+		/// </summary>
+		private const string NameKeyPrefix = "CommonRuneName";
+		private const string FlavorKeyPrefix = "CommonRuneFlavor";
+		/// <summary>
+		/// Flavour used when neither the rune nor its effect type has one.
+		/// </summary>
+		private const string FlavorDefaultKey = "CommonRuneFlavorDefault";
+
+		//========================================================================
 		protected override string IDtoString { get { return "type_" + RuneEffectType.ToString() + "_slot_" + (int)Slot; } }
 		/// <summary>
 		/// Both bundle names return the same fixed asset name, so every rune loads from one bundle.
@@ -62,18 +75,22 @@
 		public int ID { get; private set; }
 		/// <summary>
 		/// ルーンの名前.
+		/// The name for this ID comes first, then the one shared by effect type and slot, then the one
+		/// shared by effect type. With none of them the ID key is still the one looked up.
 		/// </summary>
-		public string Name { get { return Text.Get(string.Format("CommonRuneName{0}", ID)); } }
+		public string Name { get { return FindText(NameKeyPrefix, GetIDKey(NameKeyPrefix)); } }
 		/// <summary>
 		/// レア度.
 		/// </summary>
 		public eRare Rare { get; private set; }
 		/// <summary>
 		/// フレーバーテキスト.
+		/// Searched in the same order as Name, ending with the default flavour.
 		/// </summary>
-		public string Flavor { get { return Text.Exists(string.Format("CommonRuneFlavor{0}", ID)) ? Text.Get(string.Format("CommonRuneFlavor{0}", ID)) : Text.Get(string.Format("CommonRuneFlavorDefault")); } }
+		public string Flavor { get { return FindText(FlavorKeyPrefix, FlavorDefaultKey); } }
 		/// <summary>
 		/// ルーンタイプ.
+		/// Also part of the keys for shared names and flavours.
 		/// </summary>
 		public int RuneEffectType { get; private set; }
 		/// <summary>
@@ -86,6 +103,7 @@
 		public int RuneType { get; private set; }
 		/// <summary>
 		/// 装備スロットタイプ.
+		/// Its number is also part of the keys for names and flavours shared within one slot.
 		/// </summary>
 		public eRuneSlot Slot { get; private set; }
 		/// <summary>
@@ -109,5 +127,41 @@
 			Slot				= (eRuneSlot)reader.getByte();
 			Price				= reader.getUShort();
 		}
+
+		//========================================================================
+		/// <summary>
+		/// Key of the text written for this ID only.
+		/// </summary>
+		private string GetIDKey(string prefix)
+		{
+			return string.Format("{0}{1}", prefix, ID);
+		}
+
+		/// <summary>
+		/// Returns the most specific text that exists for this rune, or the text of lastKey if there
+		/// is none.
+		/// </summary>
+		private string FindText(string prefix, string lastKey)
+		{
+			string key = GetIDKey(prefix);
+			if (Text.Exists(key))
+			{
+				return Text.Get(key);
+			}
+
+			key = string.Format("{0}Type{1}Slot{2}", prefix, RuneEffectType, (int)Slot);
+			if (Text.Exists(key))
+			{
+				return Text.Get(key);
+			}
+
+			key = string.Format("{0}Type{1}", prefix, RuneEffectType);
+			if (Text.Exists(key))
+			{
+				return Text.Get(key);
+			}
+
+			return Text.Get(lastKey);
+		}
 	}
 }
